A C-V sweep's DC bias sweep and its frequency sweep are configured independently, so nothing stops them from naming different CMUs. Inspection accepts such a setup, and it only fails later in confusing ways. Inspection should reject it clearly before any hardware is set up.

`CvSweepSourceSetup` holds two sweeps. `Primary.Sweep` is a `CmuDcBiasSweepSetup` and `Secondary.Sweep` is a `CmuFrequencySweepSetup`. Each carries its own `CmuDscr`. `Inspect` asks each sweep to inspect itself and never compares the two. A C-V sweep only makes sense when the bias is stepped on the same unit whose frequency and AC level are set. With two different CMUs, `SetUp` would drive the bias on one unit and the AC level on another. Callers elsewhere already treat the two descriptors separately: they compare `Primary.CmuSweep.CmuDscr` and `Secondary.Sweep.CmuDscr` against a given CMU one at a time. A mismatched pair would therefore report a bias range for one CMU and an AC level for the other, and no error would be raised.

The cleanest place to catch this is `Inspect`, because it is the validation step that runs before `SetUp`. I add a comparison using the same `CmuDscr.Equals` call the callers already rely on. I go through `Primary.CmuSweep`, the property that exists to name "the CMU that sweeps". If the two descriptors differ, it throws an `InvalidOperationException` with a plain message, which needs `using System;`. I considered forcing the secondary sweep to follow the primary's CMU instead. That would silently rewrite a user's setting, and it would need a setter I have not confirmed exists, so rejecting the setup is the safer choice.

The check runs after both sub-inspections, so a fault inside a single sweep is still reported by that sweep first, as it is today. Callers already call `Equals` on both descriptors without a null check, so I assume they are always set. I also give `Inspect` a summary comment so the new rule is documented. A test should pin two cases: a setup whose sweeps share a CMU still passes, and one whose secondary sweep names a different CMU throws.

Example: primary on CMU A and secondary on CMU A. Today `Inspect` returns normally, and afterwards it still does. Primary on CMU A and secondary on CMU B: today `Inspect` returns normally and `SetUp` proceeds on two units. Afterwards `Inspect` throws "The DC bias sweep and the frequency sweep must use the same CMU."

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -53,10 +54,19 @@
             Secondary.Sweep.SetUp();
         }
 
+        /// <summary>
+        /// Inspects both sweeps, then checks that they run on the same CMU: the bias is swept
+        /// on the unit whose frequency and AC level are set.
+        /// </summary>
         public void Inspect()
         {
             Primary.Sweep.Inspect();
             Secondary.Sweep.Inspect();
+            if (!Primary.CmuSweep.CmuDscr.Equals(Secondary.Sweep.CmuDscr))
+            {
+                throw new InvalidOperationException(
+                    "The DC bias sweep and the frequency sweep must use the same CMU.");
+            }
         }
 
         public void CollectData(DatumDescriptorSet set) => Primary.Sweep.CollectData(set);
